When a resource is exported and its driver store package is not installed on the machine, the driver runtime calculation fails with an exception, and every dependency already computed is lost. The calculation should still return all the dependencies. They should be paired with the first reported store package that is actually installed, or with no store package if none is, so that the dependency information survives.

CalculateDriverRuntimePackagesAsync computes the dependencies, retrieves the installed packages, and then asks FindStorePackage for the one store package to pair with every dependency. FindStorePackage takes only the first entry of the store details and looks it up with `installedPackages.First`. If no installed package has that name, First throws InvalidOperationException. The exception leaves FindStorePackage before the final Select is reached, so the whole query faults even though `result.Dependencies` is already available.

A missing store package is not an exceptional state for this code. When the calculator reports no store details, FindStorePackage returns null and each DriverRuntimePackageInfo is built with that null. An uninstalled store package can have the same outcome. The lookup also ignores every detail after the first, so a second reported package that is installed is never considered. I want to go through the details in their reported order, return the first one that has an installed match, and return null once they are exhausted.

Take details naming "store-a" and then "store-b", three dependencies, and an installed list that contains only "store-b". Today the lookup for "store-a" throws and the caller gets no infos at all. With the new loop, "store-a" has no match, "store-b" does, and the caller gets three infos that share the "store-b" package. If neither is installed, today's result is the same exception, while the new result is three infos with a null store package. If "store-a" is installed, both versions pick it, because the order of the details still decides and the name comparison is the same.

I considered catching InvalidOperationException around the call in CalculateDriverRuntimePackagesAsync, but that could also hide an unrelated failure raised while either sequence is enumerated, and it would still skip the later details. Replacing First with FirstOrDefault alone would stop the exception, but it would drop the store package even when another reported one is installed. Pairing each dependency with its own store package would be a larger change in meaning, and nothing in these lines links a particular dependency to a particular detail, so I keep one shared package. The method signature stays as it is, and the constructor that the service builder calls is not involved. The comment above the Select has to change, because null will no longer mean only that there were no store details.

Tests should cover an installed first detail, an uninstalled first detail followed by an installed one, details with no installed match, and an empty detail list. The case with no match should check that the number of infos equals the number of dependencies, since losing them is the actual fault. Code that reads these infos probably copes with a null store package already, because the empty detail list produces one today, but that still has to be checked for the export back end.

@@ -122,19 +122,30 @@
             var installedPackages = await _packageManager.RetrieveAllInstalledPackagesAsync(cancellationToken);
             var driverStorePackage = FindStorePackage(calc.DriverStorePackageDetails, installedPackages);
             // Every dependency is paired with the same store package, which is null when the
-            // calculator reported no store details. For example, three dependencies give three
-            // infos that share one store package.
+            // calculator reported no store details or when none of the reported store packages is
+            // installed. The dependencies are returned in either case. For example, three
+            // dependencies give three infos that share one store package, or three infos without
+            // a store package.
             return result.Dependencies.Select(p => new DriverRuntimePackageInfo(p, driverStorePackage));
         }
 
         private Package FindStorePackage(IEnumerable<HardwareDriverPackageInfo> storePackageDetails, IEnumerable<Package> installedPackages)
         {
-            // Only the first store detail is used; when there are none, null is returned.
-            var storeItemInfo = storePackageDetails.FirstOrDefault();
-            if (storeItemInfo == null) return null;
-            // Expects the named package to be installed, because First throws
-            // InvalidOperationException when no installed package has that name.
-            return installedPackages.First(p => p.PackageName == storeItemInfo.PackageName);
+            // The store details are tried in the order the calculator reported them, and the first
+            // one with an installed package of the same name wins.
+            foreach (var storeItemInfo in storePackageDetails)
+            {
+                var installedPackage = installedPackages.FirstOrDefault(
+                    p => p.PackageName == storeItemInfo.PackageName);
+                if (installedPackage != null)
+                {
+                    return installedPackage;
+                }
+            }
+
+            // A store package that is not installed must not fail the whole query, so the caller
+            // gets null here, just as it does when there are no store details.
+            return null;
         }
 
         private void MarkEmbeddedContentWithParentUriTag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, PropertyBag bag, IResourceChangeContext context)
